The order and delivery-note mails always go out with the same fixed text. The user cannot add a personal line, such as a delivery date or a thank-you. Sending a mail should accept an optional short message that appears in the mail body. If none is given, the body should stay exactly as it is today.

Both mail handlers, OnPostSendMailAsync and OnPostSendMailWithDeliveryAsync, pass only the project id and the document types to SendProjectMailAsync. That method writes a fixed body: "Guten Tag," then the sentence about the attached documents, then the greeting with the company name. No form value reaches the text except kind, which only picks the document type the text names. A user who wants to tell the customer something has to write a separate mail, even though this mail already carries the PDFs.

I want to bind an optional `note` form value on both public handlers and pass it through SendProjectMailAsync. There it becomes its own paragraph between the "anbei erhalten Sie …" sentence and "Mit freundlichen Grüßen". The parameter is nullable and comes last. Existing forms and script posts that send only id and kind still bind, and they get null for the note. I build the note paragraph in a local variable before the SendAsync call, not inside the interpolated body string, so the body line stays readable. Trimming the note and appending "\n\n" only when it is not blank keeps the spacing the same as the fixed paragraphs. I leave the subject alone: it should keep naming the documents and the project, not free text.

For the edge cases: a null, empty or whitespace-only note gives an empty paragraph string, so the body is byte-for-byte what is sent today. Take a project named "Umbau" and a company named "Muster", with no note. The body still reads "Guten Tag,\n\nanbei erhalten Sie Auftrag zum Projekt Umbau.\n\nMit freundlichen Grüßen\nMuster". With the note "  Lieferung am Montag " it reads "…zum Projekt Umbau.\n\nLieferung am Montag\n\nMit freundlichen Grüßen\nMuster". The note does not affect PDF building, the recipient or the TempData reporting. The page's mail forms probably still need a text field named note to expose this. A test should pin down both cases: the unchanged body without a note, and the trimmed paragraph in the right position with one.

@@ -486,17 +486,20 @@
     /// Only kind "delivery" sends the delivery note; any other value, including null, sends the
     /// order.
     /// </summary>
-    public Task<IActionResult> OnPostSendMailAsync(Guid id, string? kind)
-        => SendProjectMailAsync(id, kind == "delivery" ? ["Lieferschein"] : ["Auftrag"]);
+    public Task<IActionResult> OnPostSendMailAsync(Guid id, string? kind, string? note)
+        => SendProjectMailAsync(id, kind == "delivery" ? ["Lieferschein"] : ["Auftrag"], note);
 
     /// <summary>
     /// Sends order and delivery note together in one mail.
     /// </summary>
-    public Task<IActionResult> OnPostSendMailWithDeliveryAsync(Guid id)
-        => SendProjectMailAsync(id, ["Auftrag", "Lieferschein"]);
-
-    /// <summary>Mails the project's order and/or delivery note as PDF to the customer.</summary>
-    private async Task<IActionResult> SendProjectMailAsync(Guid id, string[] types)
+    public Task<IActionResult> OnPostSendMailWithDeliveryAsync(Guid id, string? note)
+        => SendProjectMailAsync(id, ["Auftrag", "Lieferschein"], note);
+
+    /// <summary>
+    /// Mails the project's order and/or delivery note as PDF to the customer. A non-blank note is
+    /// added to the body as its own paragraph before the greeting.
+    /// </summary>
+    private async Task<IActionResult> SendProjectMailAsync(Guid id, string[] types, string? note = null)
     {
         var data = _repository.GetData();
         var project = data.Projects.FirstOrDefault(x => x.Id == id);
@@ -511,10 +514,12 @@
             // decides the outcome. Types are joined with " und ", so the subject reads "Auftrag
             // und Lieferschein" plus number and name; Trim removes the trailing space when the
             // name is empty.
+            // A blank or missing note adds nothing, so the body is then the same as without one.
+            var noteParagraph = string.IsNullOrWhiteSpace(note) ? "" : $"{note.Trim()}\n\n";
             var result = await _smtpService.SendAsync(new EmailSendRequest(
                 customer?.Email ?? "",
                 $"{string.Join(" und ", types)} {project.ProjectNumber} {project.Name}".Trim(),
-                $"Guten Tag,\n\nanbei erhalten Sie {string.Join(" und ", types)} zum Projekt {project.Name}.\n\nMit freundlichen Grüßen\n{data.Company.Name}",
+                $"Guten Tag,\n\nanbei erhalten Sie {string.Join(" und ", types)} zum Projekt {project.Name}.\n\n{noteParagraph}Mit freundlichen Grüßen\n{data.Company.Name}",
                 "Projekt", EvtetecStore.CurrentEmployeeId(data, Request), HttpContext.Connection.RemoteIpAddress?.ToString() ?? "",
                 Attachments: attachments));
             // The SMTP result message goes under "Message" on success and under "Error" otherwise.
